The four labels on the stretchable plate always keep the scale they were authored with, however low the plate is made. A label with several lines therefore runs past the plate's edges when the plate is short, which looks untidy and is hard to read. Labels should shrink so that all their lines fit the plate height, whether the text or the size changes last. They should never grow beyond the authored scale or become unreadably small. Designers need to tune this per prefab in the inspector, and plates nobody has tuned must look as they do now.

SetSize takes a length and a height and uses the height to place the labels: each one goes to half the height at its side of the plate. That is the only thing the height does to them. Nothing next to those position assignments touches the scale or character size of a label, so a label takes the same space on a tall plate and on a very low one.

SetText makes this matter more. It turns the two-character sequence backslash-n into a real line break and assigns the result to LeftText, RightText, LeftTextIn and RightTextIn. Text with line breaks is thus an expected input, and every extra line makes the label taller. The text decides how much room is needed and the size decides how much there is, but the two are never compared.

Take a label of three lines, each 0.5 high in plate units, on a plate of height 1.2. The text needs 1.5. Today the labels are placed at 0.6 and keep their full scale, so the block is 0.3 taller than the plate. With the fitting on, the ratio 1.2 / 1.5 gives 0.8, and each label gets 0.8 of its authored scale. The same text on a plate of height 2 gives a ratio above 1, which is capped at 1, so the label looks as authored.

The component needs to know how tall one line is. Measuring the renderer bounds is tempting, but those are aligned to the world axes, so a rotated plate would report a misleading height, and a label already shrunk would be measured in its shrunk state. A number the designer sets on the prefab is steadier. LabelLineHeight is therefore a public field in the same units as the height given to SetSize, with a tooltip that says so.

That field starts at zero, and zero means no fitting at all. I cannot derive a sensible default from the code, because it depends on the font and scale chosen in the prefab, and a guess would change the look of plates that are fine today. With zero, FitLabels returns before it writes any scale. The cost is that someone has to set the value on the prefab before the improvement shows.

Shrinking needs a floor too. A plate with a height close to zero would otherwise squeeze its labels to a speck. MinLabelScale limits this and starts at a quarter of the authored scale. Below that point the text overflows again, which I prefer to text that nobody can read. At height 0 the ratio is 0 and the label stays at 0.25. A designer who wants labels to collapse together with the plate can set the floor to 0, and the Range attribute keeps the inspector value between 0 and 1.

For the shrinking itself I can use either characterSize or the transform scale. I choose the transform, because SetSize may well run repeatedly while a plate is being stretched, and a changed character size probably makes the text mesh rebuild each time. Multiplying the authored scale also preserves whatever is set per label, including a negative axis if one of them is mirrored. The authored scales must be read once and kept: multiplying the current scale again on each call would make the labels smaller and smaller.

When to read them needs some care. Awake looks natural, but it does not run on an object that is instantiated inactive until that object is activated, and SetSize can come earlier. The graph code instantiates this prefab and calls SetSize with its length and an offset, so I would rather not depend on activation order. Reading the scales the first time the fitting really runs avoids the question, since nothing in this component changes them before that.

Either call may come first, so both end in the same fitting step. If SetText runs before any SetSize, the plate height is still the negative starting value and the labels are left alone; the later SetSize then uses the stored line count. If SetText is never called, the count comes from the text already on LeftText when the scales are read. Counting newline characters works on every platform, because Environment.NewLine ends with one whether or not a carriage return precedes it. An empty text counts as one line, which is harmless.

The height passed in is called an offset by the caller, so it may be negative. The bones and label positions should keep following its sign, but for fitting only the distance matters, hence the absolute value. One thing still has to be checked in the prefab: the scale acts around the label's own position, which is halfway up the plate, so the block fits inside the edges only if the text is anchored at its vertical middle. With another anchor it still shrinks in proportion, but sits off centre.

A test should pin down the 0.8 case with both call orders, and repeat SetSize with the same values to show that the scale does not drift. It should then enlarge the plate and expect the authored scale back, switch from three lines to one at height 1.2 and expect full scale, and try height 0 for the floor. A height of -1.2 should give the same scale as 1.2. Finally, with LabelLineHeight left at zero, no label scale may change, whatever size or text is set.

@@ -4,7 +4,8 @@
  * SetText fills the labels, switches their shader and stores the base text color. Update moves
  * mElapsedTime toward Duration while Hide is set and back toward zero otherwise. Curve maps that
  * fraction to an alpha, which is written to the materials and to the text color. SetText should
- * run before any fade, because the fade scales the color it stores.
+ * run before any fade, because the fade scales the color it stores. When LabelLineHeight is set,
+ * SetSize and SetText also shrink the labels until all their lines fit the plate height.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,23 @@
     public TextMesh RightText;
     public TextMesh LeftTextIn;
     public TextMesh RightTextIn;
+    [Tooltip("Height of one label line at its authored scale, in the units of the plate height. Zero keeps labels at full size.")]
+    public float LabelLineHeight = 0f;
+    [Tooltip("Smallest share of the authored scale that a label may shrink to on a low plate.")]
+    [Range(0f, 1f)]
+    public float MinLabelScale = 0.25f;
 	public Renderer[] Renderers; 
 	public float Duration;
     public AnimationCurve Curve;
     public bool Hide = false;
     float mElapsedTime;
     Color mTextColor;
+    // Height from the last SetSize call, negative until the plate has been sized.
+    float mPlateHeight = -1f;
+    int mLineCount = 1;
+    TextMesh[] mLabels;
+    // Authored scales, in the order of mLabels.
+    Vector3[] mLabelScales;
 
     public void SetSize(float length, float height) 
 	{
@@ -40,6 +52,9 @@
         localpos = new Vector3(-length * 0.5f, height * 0.5f, 0f);
         RightTextIn.transform.localPosition = localpos;
         RightText.transform.localPosition = localpos;
+        // Only the distance matters for fitting, not the direction.
+        mPlateHeight = Mathf.Abs(height);
+        FitLabels();
 	}
 
 	public void SetText(string text)
@@ -50,6 +65,8 @@
 		RightText.text = text;
         LeftTextIn.text = text;
         RightTextIn.text = text;
+        mLineCount = CountLines(text);
+        FitLabels();
 		RightText.GetComponent<Renderer>().material.shader = Shader.Find("GUI/Text Shader (ZTest LEqual, Cull Back)");
 		LeftText.GetComponent<Renderer>().material.shader = Shader.Find("GUI/Text Shader (ZTest LEqual, Cull Back)");
 		LeftTextIn.GetComponent<Renderer>().material.shader = Shader.Find("GUI/Text Shader (ZTest LEqual, Cull Back)");
@@ -62,6 +79,40 @@
         // Stored as the full-opacity base for the fade in Update.
         mTextColor = LeftText.color;
 	}
+
+    // Shrinks the labels so that all their lines fit the plate height, never enlarges them.
+    void FitLabels()
+    {
+        if (LabelLineHeight <= 0f || mPlateHeight < 0f)
+        {
+            return;
+        }
+        if (mLabels == null)
+        {
+            CaptureLabels();
+        }
+        // For example, 3 lines of 0.5 on a plate of height 1.2 give a scale of 0.8.
+        float scale = Mathf.Clamp(mPlateHeight / (mLineCount * LabelLineHeight), MinLabelScale, 1f);
+        for (int i = 0; i < mLabels.Length; i++)
+        {
+            mLabels[i].transform.localScale = mLabelScales[i] * scale;
+        }
+    }
+
+    // Runs once, before the first scaling, so that repeated fitting never compounds.
+    void CaptureLabels()
+    {
+        mLabels = new TextMesh[] { LeftText, RightText, LeftTextIn, RightTextIn };
+        mLabelScales = mLabels.Select(l => l.transform.localScale).ToArray();
+        // Covers a label that still shows the text authored in the prefab.
+        mLineCount = CountLines(LeftText.text);
+    }
+
+    static int CountLines(string text)
+    {
+        // Environment.NewLine ends with this character on every platform.
+        return text.Count(c => c == '\n') + 1;
+    }
 
     void Update()
     {
